An acupoint can report its attributes per level and its totals at the current rank, but not what the totals become after the next upgrade. A caller has to add the two results together and work out the level cap itself. I want the upgraded totals available directly, following the same cap as a real upgrade, so that an acupoint at its maximum level shows no further gain. Asking for them must not change the rank or disturb the results callers already hold. The slot order should be written once rather than once per result, and existing values must stay as they are.

The class answers two attribute questions today. GetAttributs gives the values of a single level, and GetAddAttributs gives the same values multiplied by m_Rank. The question a player faces before spending anything on an upgrade is a third one, namely what the totals are once the upgrade succeeds, and nothing here answers it.

A caller can approximate the answer by adding the two arrays slot by slot. With an attack value of 5 per level and rank 3, GetAddAttributs puts 15 in slot 0 and GetAttributs puts 5 there, and the sum of 20 is right for rank 4. At the cap the trick breaks: with a maximum level of 10 and rank 10 the arrays hold 50 and 5, the sum says 55, and the real upgrade leaves the rank at 10 and the total at 50.

The other workaround is worse. A caller could raise the rank, read the totals and put the rank back. That touches live state for a display question, and it also overwrites Add_Attributs, which is the very array that an earlier call to GetAddAttributs handed out. The pulse button logic takes both the totals and the per-level values from the same acupoint, so results being held side by side is normal use here, not a corner case.

The cap itself lives only inside AddRank, which adds to m_Rank and then pulls it back to data.getMaxlevel(). There is no way to ask where an upgrade would land without performing it. If the preview carried its own copy of that comparison, the two could drift apart and the preview would promise something the upgrade does not deliver. So I want the arithmetic in one method, GetRankAfter, which returns the resulting rank and leaves m_Rank alone, and AddRank assigns what it returns.

The second obstacle is the slot layout. Both getters spell out all 31 slots by number, and the only difference between them is the multiplication by m_Rank. Adding a preview in the same manner means a third listing, and anyone moving an attribute to another slot would have to make the same change three times. A slip there compiles cleanly and shows up as a wrong number under the wrong label.

I therefore make the rank a parameter. FillAttributs takes a target array and a rank and writes every slot. The current totals pass m_Rank, the per-level values pass 1, and the preview passes GetRankAfter(1). Multiplying an integer by 1 returns it unchanged, so the per-level result keeps its values, and the product for the current rank is the same product as before.

One alternative the code suggests is to build the totals from the per-level array: call GetAttributs and multiply each slot in a loop. That is shorter, but GetAddAttributs would then rewrite One_Attributs as a side effect. A caller who had obtained the per-level array and altered it, or who simply relies on the two calls being independent, would be affected. Passing the target array in keeps each getter writing to its own storage and nothing else.

For the same reason the preview gets an array of its own, Next_Attributs. Reusing Add_Attributs would make a before-and-after comparison impossible, because both references would point to the same 31 integers and the later call would win. The price is one more small array per acupoint, which fits the way the class already reuses its storage instead of allocating on each call. The comment above the fields speaks of both arrays, so it has to be reworded to cover three and to say that only a repeated call to the same getter overwrites a result.

Five slots, 2, 10, 18, 19 and 20, are always zero, and I keep writing them explicitly. The arrays are public and handed out by reference, so a caller may have put something into them. Today a fresh call resets every slot, and dropping the zero assignments would quietly lose that.

Working through the ordinary case with 5 attack per level, rank 3 and a maximum of 10: the present getters give 15 and 5, and they still give 15 and 5 afterwards, while the preview gives 20 in slot 0. For an acupoint that is not opened yet, at rank 0, the current total is 0 and the preview gives 5, which is what the first level is worth. At rank 10 the preview gives 50, equal to the current total, so the displayed gain is zero.

AddRank must come out the same as well. With a maximum of 10 and rank 8, adding 5 computes 13 and clamps to 10, and adding 1 gives 9. A negative amount is not floored now and I leave that alone: rank 3 with -1 still becomes 2. The pulse panel raises the rank by one at a time, so GetRankAfter(1) is the right question for the preview to ask.

setRank stores whatever it is given, so a rank above the maximum is possible in principle. With rank 12 and a maximum of 10, AddRank(1) brings it down to 10 today, and the preview would report totals for rank 10 while the current totals use 12. That looks odd, but it is a faithful account of what the upgrade does, and changing how an out-of-range rank is handled is a separate decision.

Both the preview and GetRankAfter read data, so they depend on init having run, just as the existing getters and AddRank do. I add no special handling for that, since an acupoint without its static data cannot answer any of these questions. No stored field is introduced that would need saving: the preview is always derived from the rank and the static values.

A test should pin down all 31 slots of the two existing results at rank 0, at a middle rank and at the maximum, ideally with a distinct value for every attribute so that a swapped slot is caught. It should then check that the preview equals what GetAddAttributs returns after a real AddRank(1), both below and at the cap. Finally, it should hold the current and per-level arrays, ask for the preview, and confirm that neither array nor the rank has moved.

@@ -1,7 +1,8 @@
 /*
  * Holds one acupoint's runtime state (ID, rank, state and current probability) and, through init,
  * its static Channel_Data looked up by ID. Attribute arrays are built from that static data,
- * either per level or multiplied by rank. Probability and rank are clamped to the static maxima.
+ * per level, at the current rank or at the rank the next upgrade leads to. Probability and rank
+ * are clamped to the static maxima.
  * saveData and getData write and read the four ints in the same order, and getData must call init
  * between the ID and the rest.
  */
@@ -15,11 +16,13 @@
 	private int m_CurrentProbability;
 	public Channel_Data data;		
 	/// <summary>
-	/// Both arrays are filled in place and returned by the getters, so each call overwrites the
-	/// array a caller got from the previous call; the 31 slots match the control's totals.
+	/// Each getter fills its own array in place and returns it, so a repeated call to the same
+	/// getter overwrites the array a caller got before, while the other two arrays stay untouched;
+	/// the 31 slots match the control's totals.
 	/// </summary>
 	public int[] Add_Attributs = new int[31];
 	public int[] One_Attributs = new int[31];
+	public int[] Next_Attributs = new int[31];
 	public int getID() {
 		return m_ID;
 	}
@@ -34,6 +37,17 @@
 	
 	public void setRank(int rank) {
 		this.m_Rank = rank;
+	}
+	
+	//得到增加等级后的等级(不改变当前等级)
+	public int GetRankAfter(int addnum) {
+		int rank=m_Rank+addnum;
+		// Clamped at the static max level; e.g. with max 10 and rank 8, adding 5 gives 10. A
+		// negative addnum is not floored.
+		if(rank>data.getMaxlevel()){
+			rank=data.getMaxlevel();
+		}
+		return rank;
 	}
 	
 	public int getState() {
@@ -62,84 +76,26 @@
 	}
 	//得到该更新增加的总属性
 	public int[] GetAddAttributs(){
-		// Each slot is the per-level value times m_Rank; e.g. getAtk 5 at rank 3 gives 15, and
-		// rank 0 gives all zeros. Slots 2, 10, 18, 19 and 20 are always zero.
-		Add_Attributs[0]=data.getAtk()*m_Rank;// P物理攻击力
-		Add_Attributs[1]=data.getDef()*m_Rank;// P物理防御力
-		Add_Attributs[2]=0;			// 移动速度
-		Add_Attributs[3]=data.getHpadd()*m_Rank;// 每秒体力恢复值
-		Add_Attributs[4]=data.getSpadd()*m_Rank;// 每秒法力恢复值
-		Add_Attributs[5]=data.getStr()*m_Rank;// 力量
-		Add_Attributs[6]=data.getIntt()*m_Rank;// 智力
-		Add_Attributs[7]=data.getMind()*m_Rank;// 精神力
-		Add_Attributs[8]=data.getVit()*m_Rank;// 生命力
-		Add_Attributs[9]=data.getMdef()*m_Rank;//魔法防御力
-		Add_Attributs[10]=0;//回复生命药水效果 
-		Add_Attributs[11]=data.getAddhp()*m_Rank;//生命值上限
-		Add_Attributs[12]=data.getAddsp()*m_Rank;//精神值上限
-		Add_Attributs[13]=data.getNu()*m_Rank;//怒气上限
-		Add_Attributs[14]=data.getTuredef()*m_Rank;//真伤固定值
-		Add_Attributs[15]=data.getTruedamage()*m_Rank;//真伤固定百分比
-		Add_Attributs[16]=data.getDefdamage()*m_Rank;//物理伤害减免
-		Add_Attributs[17]=data.getWsdef()*m_Rank;//魔法伤害减免
-		Add_Attributs[18]=0;//体力丹效果提高值
-		Add_Attributs[19]=0;//法力丹效果提高值
-		Add_Attributs[20]=0;//怒气丹效果提高值
-		Add_Attributs[21]=data.getSpeed1()*m_Rank;//速度-角色
-		Add_Attributs[22]=data.getSpeed2()*m_Rank;//速度-寵物
-		Add_Attributs[23]=data.getSpeed3()*m_Rank;//速度-BOSS
-		Add_Attributs[24]=data.getSpa2()*m_Rank;//巡逻范围-寵物
-		Add_Attributs[25]=data.getSpa1()*m_Rank;//警戒范围-角色
-		Add_Attributs[26]=data.getCrt()*m_Rank;//暴击
-		Add_Attributs[27]=data.getCrt1()*m_Rank;//暴击怒气转换率
-		Add_Attributs[28]=data.getHit()*m_Rank;//命中
-		Add_Attributs[29]=data.getFlee()*m_Rank;//闪避率
-		Add_Attributs[30]=data.getEnergy_upper()*m_Rank;//怒气上限
+		// Totals at the current rank; rank 0 gives all zeros.
+		FillAttributs(Add_Attributs,m_Rank);
 		return Add_Attributs;		
 	}
 	//得到单级属性
 	public int[] GetAttributs(){
-		// Same slot layout as GetAddAttributs, but without the rank factor.
-		One_Attributs[0]=data.getAtk();// P物理攻击力
-		One_Attributs[1]=data.getDef();// P物理防御力
-		One_Attributs[2]=0;			// 移动速度
-		One_Attributs[3]=data.getHpadd();// 每秒体力恢复值
-		One_Attributs[4]=data.getSpadd();// 每秒法力恢复值
-		One_Attributs[5]=data.getStr();// 力量
-		One_Attributs[6]=data.getIntt();// 智力
-		One_Attributs[7]=data.getMind();// 精神力
-		One_Attributs[8]=data.getVit();// 生命力
-		One_Attributs[9]=data.getMdef();//魔法防御力
-		One_Attributs[10]=0;//回复生命药水效果 
-		One_Attributs[11]=data.getAddhp();//生命值上限
-		One_Attributs[12]=data.getAddsp();//精神值上限
-		One_Attributs[13]=data.getNu();//怒气上限
-		One_Attributs[14]=data.getTuredef();//真伤固定值
-		One_Attributs[15]=data.getTruedamage();//真伤固定百分比
-		One_Attributs[16]=data.getDefdamage();//物理伤害减免
-		One_Attributs[17]=data.getWsdef();//魔法伤害减免
-		One_Attributs[18]=0;//体力丹效果提高值
-		One_Attributs[19]=0;//法力丹效果提高值
-		One_Attributs[20]=0;//怒气丹效果提高值
-		One_Attributs[21]=data.getSpeed1();//速度-角色
-		One_Attributs[22]=data.getSpeed2();//速度-寵物
-		One_Attributs[23]=data.getSpeed3();//速度-BOSS
-		One_Attributs[24]=data.getSpa2();//巡逻范围-寵物
-		One_Attributs[25]=data.getSpa1();//警戒范围-角色
-		One_Attributs[26]=data.getCrt();//暴击
-		One_Attributs[27]=data.getCrt1();//暴击怒气转换率
-		One_Attributs[28]=data.getHit();//命中
-		One_Attributs[29]=data.getFlee();//闪避率
-		One_Attributs[30]=data.getEnergy_upper();//怒气上限
+		// Rank 1 gives the plain per-level values, whatever the current rank is.
+		FillAttributs(One_Attributs,1);
 		return One_Attributs;
 	}
 	//升级
 	public void AddRank(int addnum){
-		m_Rank+=addnum;
-		// Clamped at the static max level; e.g. with max 10 and rank 8, adding 5 gives 10.
-		if(m_Rank>data.getMaxlevel()){
-			m_Rank=data.getMaxlevel();
-		}
+		m_Rank=GetRankAfter(addnum);
+	}
+	//得到升级后的总属性
+	public int[] GetNextAttributs(){
+		// Totals after AddRank(1), without changing the rank; at the max level they equal the
+		// current totals.
+		FillAttributs(Next_Attributs,GetRankAfter(1));
+		return Next_Attributs;
 	}
 	//检查冲穴概率
 	public bool CheckChongXiuP(){
@@ -152,6 +108,42 @@
 			return true;
 		}
 		return false;
+	}
+	//按等级填充属性
+	private void FillAttributs(int[] attributs,int rank){
+		// The only place that knows the slot layout. Each slot is the per-level value times rank;
+		// e.g. getAtk 5 at rank 3 gives 15. Slots 2, 10, 18, 19 and 20 are always zero.
+		attributs[0]=data.getAtk()*rank;// P物理攻击力
+		attributs[1]=data.getDef()*rank;// P物理防御力
+		attributs[2]=0;			// 移动速度
+		attributs[3]=data.getHpadd()*rank;// 每秒体力恢复值
+		attributs[4]=data.getSpadd()*rank;// 每秒法力恢复值
+		attributs[5]=data.getStr()*rank;// 力量
+		attributs[6]=data.getIntt()*rank;// 智力
+		attributs[7]=data.getMind()*rank;// 精神力
+		attributs[8]=data.getVit()*rank;// 生命力
+		attributs[9]=data.getMdef()*rank;//魔法防御力
+		attributs[10]=0;//回复生命药水效果
+		attributs[11]=data.getAddhp()*rank;//生命值上限
+		attributs[12]=data.getAddsp()*rank;//精神值上限
+		attributs[13]=data.getNu()*rank;//怒气上限
+		attributs[14]=data.getTuredef()*rank;//真伤固定值
+		attributs[15]=data.getTruedamage()*rank;//真伤固定百分比
+		attributs[16]=data.getDefdamage()*rank;//物理伤害减免
+		attributs[17]=data.getWsdef()*rank;//魔法伤害减免
+		attributs[18]=0;//体力丹效果提高值
+		attributs[19]=0;//法力丹效果提高值
+		attributs[20]=0;//怒气丹效果提高值
+		attributs[21]=data.getSpeed1()*rank;//速度-角色
+		attributs[22]=data.getSpeed2()*rank;//速度-寵物
+		attributs[23]=data.getSpeed3()*rank;//速度-BOSS
+		attributs[24]=data.getSpa2()*rank;//巡逻范围-寵物
+		attributs[25]=data.getSpa1()*rank;//警戒范围-角色
+		attributs[26]=data.getCrt()*rank;//暴击
+		attributs[27]=data.getCrt1()*rank;//暴击怒气转换率
+		attributs[28]=data.getHit()*rank;//命中
+		attributs[29]=data.getFlee()*rank;//闪避率
+		attributs[30]=data.getEnergy_upper()*rank;//怒气上限
 	}
 	//初始化操作
 	public void init(){
